The arena for the scene tests always advances a scene in steps of a sixtieth of a second, and a test can say how long to run only as a count of those steps. Behaviour that depends on the step length, such as on a slow device, cannot be tested. Let a test choose the frame rate when it makes an arena, run the scene for a span in seconds, and keep a touch down at a point for such a span, released without a click. A rate below one should be refused. Existing tests must run exactly as they do now.

The arena advances its scene in a loop that calls Scene.Update with 1 / 60f each time. That number is written into the call, so every test sees the same smooth sixty frames a second. The class comment promises that the scene runs frame by frame as the engine runs it, but a real engine on a slow device hands over longer steps. A behaviour that skips a stage or overshoots when one step is large would probably pass every test here and still misbehave in play.

The same constant leaks into the tests as arithmetic. The cutlet machine tests run 61 frames and the maze tests run 60, which only reads as about a second if one knows the step. Once the rate can vary, such counts stop meaning a fixed time: 60 frames at 15 a second are four seconds of game time. So a selectable rate on its own is only half useful, and a way to run by seconds belongs with it.

I put the rate on the constructor as an optional parameter with a default of 60 and keep it in a readonly field. Passing a step to each run of frames would also work, but then one test could mix rates by accident, and every helper that runs frames would need the extra argument. A device has one rate for a scene, and one value per arena says that. Tests that construct an arena from a key alone still compile, and because 1f / 60 is the same float as 1 / 60f, they get the same steps as before.

Running by seconds has to turn a time into whole frames. I round up, so that the frames cover the span asked for and do not stop short of it. Half a second at 60 gives 30 frames; at 15 it works out to 7.5 and becomes 8, which is about 0.533 seconds of game time. Today the nearest a test can come is to run 30 frames, always at the fixed step, with no way to ask for the second case at all.

Rounding up is touchy with floats. The float 0.1f is slightly more than a tenth, so multiplied by 60 in double precision it lands just above 6, and a bare ceiling would give 7 frames. I round the product to three decimals first, which removes that noise and leaves true fractions such as 7.5 alone. A span far shorter than a frame can then come to zero frames, which I accept. The scene also sums float steps, so something due at exactly the end of the span may finish one frame later; a test that needs the finish should ask for a little more time.

The touch needs the same treatment. Click sends pressed, released and click with no frame between them, so nothing that grows while a finger is down gets any time. A test can press, run frames and release by hand, but that again ties it to a count. The new hold presses, runs the span and releases at the same point. It deliberately sends no click, since whether a long press counts as one is for the engine to decide, and a test that wants it can still send that touch itself.

A rate of zero would make the step infinite and a negative one would run time backwards, and both would show up as baffling failures deep inside a behaviour. The constructor therefore throws an ArgumentOutOfRangeException for anything below 1, before it registers services or builds the scene. I write the System names in full and add no using, which avoids any clash with type names from the framework namespaces.

Tests of the arena itself should pin down that the default rate is 60, that half a second takes 30 frames there and 8 at 15, that a tenth of a second at 60 takes 6 and not 7, and that a rate of 0 is refused. The existing suites are the check that the default has not moved. It would then be worth running the magnet maze at a low rate, where a long step is probably most likely to matter.

@@ -25,7 +25,7 @@
     /// <summary>
     /// A game scene that the engine made for the 005 scene behaviour registered under a key (a
     /// plain one for an object's behaviour), with the scene data given to it, run frame by frame
-    /// as the engine runs it.
+    /// as the engine runs it, at 60 frames a second unless the test asks for another rate.
     /// </summary>
     public class Arena
     {
@@ -33,8 +33,17 @@
         public readonly GameScene Scene;
         public readonly ScriptFacade Scripts;
 
-        public Arena(string key)
+        /// <summary>
+        /// Frames in a second of the game's time: a low rate gives the behaviours the long steps of
+        /// a slow device.
+        /// </summary>
+        public readonly int FrameRate;
+
+        public Arena(string key, int frameRate = 60)
         {
+            if (frameRate < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(frameRate));
+            FrameRate = frameRate;
             Services.Register(new MoonContext());
             new TorneVioRegistrator().Register();
             Scene = (GameScene)BehaviorsData.CreateSceneBehavior(key) ?? new GameScene { Layers = { new Layer { Name = "DefaultLayer" } } };
@@ -82,9 +91,20 @@
             {
                 for (var i = 0; i < count; i++)
                 {
-                    Scene.Update(1 / 60f);
+                    Scene.Update(1f / FrameRate);
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs as many whole frames as cover <paramref name="seconds"/> of the game's time at the
+        /// arena's frame rate.
+        /// </summary>
+        public void Seconds(float seconds)
+        {
+            // Rounded first: 0.1f is a little over a tenth, and must not cost a frame more.
+            var frames = System.Math.Round(seconds * (double)FrameRate, 3);
+            Frames((int)System.Math.Ceiling(frames));
         }
 
         /// <summary>
@@ -125,5 +145,16 @@
             Touch(MotionType.Released, x, y);
             Touch(MotionType.Click, x, y);
         }
+
+        /// <summary>
+        /// A touch kept down at the scene point while the scene runs for <paramref name="seconds"/>,
+        /// then released, with no click.
+        /// </summary>
+        public void Hold(float x, float y, float seconds)
+        {
+            Touch(MotionType.Pressed, x, y);
+            Seconds(seconds);
+            Touch(MotionType.Released, x, y);
+        }
     }
 }
